Filters that compare scene objects by ObjectType or ManagedShadowType ask the scene explorer registry for their comparisons over and over. Today the only way to get them is the general ComparisonRegistry lookup, even though the set is fixed when the singleton is built: equality and inequality, shared by both types. Reaching the singleton also costs more than it should. We want a cheap, allocation-free way to fetch the comparisons for these two types, under the name TryGetSceneExplorerComparisons. The singleton property should stay as fast as possible. Existing behaviour and registrations must not change.

The registry is a singleton. The static field sSceneExplorerRegistry is assigned once, in an explicit static constructor. The SceneExplorerRegistry property just returns that field. When the private constructor runs, it registers the defaults first. It then builds one array holding an EqualityComparison and a NotEqualsComparison and registers that same array for typeof(ObjectType) and for typeof(ManagedShadowType). After that, nothing in this class touches those registrations again.

Consumers probably ask for the registry and look up comparisons per type many times, for example once per object or per filter clause. Two costs are visible in the present lines. First, the static field is not readonly. The JIT therefore has to reload it on every access to the property, and it cannot fold it into a constant once the class is initialized. Second, the only route to the ObjectType and ManagedShadowType comparisons is the general lookup in the base class. That lookup is probably keyed by type and may walk fallbacks. The answer for these two types is known exactly at construction: it is the single shared array.

For the singleton, I make the field static readonly. It is already assigned only inside the static constructor, and a readonly field may be assigned there, so no other code changes. I keep the explicit static constructor on purpose. The existing comments explain that it removes BeforeFieldInit to avoid the registry being dereferenced before it exists, and I do not want to reopen that. With the field readonly and the type already initialized, a re-jitted caller can typically treat the reference as a constant. I also put AggressiveInlining on the getter so the property call collapses into a field load at the call site. That needs System.Runtime.CompilerServices, which I import. The method I add takes a Type parameter, so I also import System.

For the type-specific comparisons, I keep a reference to the shared array in a new instance field, assigned inside RegisterSceneExplorerComparisons right after the two Register calls. I then add a public TryGetSceneExplorerComparisons(Type, out IComparisonPredicate[]) method. It compares the type against typeof(ObjectType) and typeof(ManagedShadowType). On a match it hands back the stored array and returns true. Otherwise it sets the out parameter to null and returns false. The JIT treats typeof on a known type as a constant, so the check is two comparisons with no allocation and no dictionary probe. Callers must use this name, so naming it in the task is appropriate.

I considered copying the array on return so callers could not modify it. That would bring back an allocation on exactly the path I am trying to make cheap. The array is also the very instance passed to Register, so the base registry probably already shares it with its own lookups. I document that the result must be treated as read-only instead. I also considered overriding the base lookup so existing callers speed up with no change. I do not know its signature or whether it is virtual, and I will not guess at a member defined elsewhere. A separate Try method works only from what this class itself registered.

There is one edge case to spell out in the comment. The fast path reflects the registrations made at construction. If something later calls Register on the singleton for ObjectType or ManagedShadowType with different predicates, this method would still return the original pair. Whether Register is reachable from outside is still to be checked. The constructor is private, so no outside subclass can change what RegisterSceneExplorerComparisons does, and within this class the two types are registered exactly once.

The registration order does not change. Defaults still go first, then the scene-specific calls, so the existing comment about which registration wins stays true. Storing the array happens after both Register calls and changes nothing they see. The static constructor still creates the instance before the property can publish it. The new field is therefore always set by the time any caller holds the registry.

Examples. TryGetSceneExplorerComparisons(typeof(ObjectType), out c) returns true, and c is the two-element array of an EqualityComparison followed by a NotEqualsComparison. The same call with typeof(ManagedShadowType) returns true with the very same array instance. A call with typeof(int) returns false and sets c to null, where before the only option was the general lookup. SceneExplorerRegistry returns the same instance as it does today. The existing test that reads it keeps compiling and getting the same object.

A test should pin down four things. Both scene types yield true and return the same array reference. That array holds exactly one EqualityComparison and one NotEqualsComparison, in that order. An unrelated type yields false with a null result. Two reads of SceneExplorerRegistry return the same reference.

@@ -1,3 +1,5 @@
+using System;
+using System.Runtime.CompilerServices;
 using ExplorerFramework;
 using ManagedServices;
 
@@ -20,7 +22,33 @@
     /// </summary>
     public static SceneExplorerComparisonRegistry SceneExplorerRegistry
     {
+      [MethodImpl(MethodImplOptions.AggressiveInlining)]
       get { return sSceneExplorerRegistry; }
+    }
+
+    #endregion
+
+    #region TryGetSceneExplorerComparisons
+
+    /// <summary>
+    /// Get the comparisons registered for ObjectType or ManagedShadowType without going
+    /// through the general registry lookup. The returned array is shared with the registry
+    /// and must be treated as read-only. The result reflects the registrations made when
+    /// the registry was constructed.
+    /// </summary>
+    /// <param name="type">The type whose comparisons are requested.</param>
+    /// <param name="comparisons">The SceneExplorer comparisons, or null if type is not
+    /// ObjectType or ManagedShadowType.</param>
+    /// <returns>True if type is ObjectType or ManagedShadowType, otherwise false.</returns>
+    public bool TryGetSceneExplorerComparisons(Type type, out IComparisonPredicate[] comparisons)
+    {
+      if (type == typeof(ObjectType) || type == typeof(ManagedShadowType))
+      {
+        comparisons = mSceneExplorerComparisons;
+        return true;
+      }
+      comparisons = null;
+      return false;
     }
 
     #endregion
@@ -32,8 +60,14 @@
     /// which prevents BeforeFieldInit and thereby avoiding a problem where 
     /// sSceneExplorerRegistry may still be unintitialized due to the constructor
     /// deferencing the instance of the singleton.
+    /// The field is readonly so that, once the type is initialized, the JIT can treat the
+    /// singleton as a constant instead of reloading it on every access.
     /// </summary>
-    private static SceneExplorerComparisonRegistry sSceneExplorerRegistry;
+    private static readonly SceneExplorerComparisonRegistry sSceneExplorerRegistry;
+    /// <summary>
+    /// The comparisons shared by the ObjectType and ManagedShadowType registrations.
+    /// </summary>
+    private IComparisonPredicate[] mSceneExplorerComparisons;
     /// <summary>
     /// An explicit static constructor removes BeforeFieldInit, so the singleton is created on first
     /// access of the type rather than at a time the runtime chooses.
@@ -67,6 +101,8 @@
       Register(typeof(ObjectType), comparisons);
       // The same predicate array instances are shared by both type registrations.
       Register(typeof(ManagedShadowType), comparisons);
+      // Keep the shared array so TryGetSceneExplorerComparisons can answer without a lookup.
+      mSceneExplorerComparisons = comparisons;
     }
 
     #endregion
